The matrix import test only feeds CSV files whose columns stand in one fixed order. A file exported from a spreadsheet may list them differently, and nothing here checks that columns are then still matched by heading. Cover an import where both the matrix file and the state file use another column order. The existing import cases should keep running on the files they use now.

The import helper writes the heading line of each CSV file itself. The matrix file always starts with PatternCode,Description and the state file with PatternCode,SPI,Description,RULPercentage,WDVPercentage, and callers supply only the rows beneath. Every import in the test therefore has the same layout, and a mapping that went by column position would probably give the same result as one that goes by heading. The ROADS case cannot tell the two apart.

The gap sits in the helper, because a test cannot express another layout through it today. If I pass the row "Path matrix,PATHS" now, it lands under PatternCode,Description, so the file claims a matrix whose code is "Path matrix" and whose description is "PATHS". A state row such as "100,Good,PATHS,100,1" fares no better: 100 becomes the code and Good becomes the SPI. With the headings open to the caller, the same matrix row stands under Description,PatternCode and the state row under WDVPercentage,Description,PatternCode,RULPercentage,SPI, so the file says what it means: matrix PATHS, state 1, condition Good.

I make the two heading lines optional arguments whose defaults are the current texts. The ROADS and BRIDGES calls then need no change and write the same files as before. I considered having callers pass whole file contents, but that would repeat the long state heading in every call and touch cases that have nothing to do with column order. A second helper for reordered files would duplicate the timer and the preview clicking, which is worse.

The new case goes right after the ROADS checks, where the static manager is already set up and a normal import has just been read back. I reorder both files, since each is mapped separately and one could go wrong alone. In the state heading no column keeps its usual position except RULPercentage, so I check codes and conditions and not the layout itself. The case pins down that no preview refuses, that PATHS can be looked up by its code, that its description is "Path matrix", and that states 1 and 2 read Good and Poor. Checking two states matters, because a muddled SPI column could still leave one of them looking right.

There is a limit to this. Each state row carries the same number for both percentages, 100 and 100 or 0 and 0, as the other cases do, so a mix-up between those two columns would not show. I keep those values because they match what the import already accepts, and I assert only what the test already knows how to read back. That the mapper goes by heading is my inference from its use on named tables; the new case is what will confirm it. The summaries of the test and the helper also need to mention column order.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Import of matrices from CSV files, as the matrix list's Import runs it: rows without a
         /// matrix code are skipped, not made into a blank matrix; a matrix without a description
-        /// reaches the preview, which asks for one.
+        /// reaches the preview, which asks for one. Columns are matched by their headings, in
+        /// whatever order the files list them.
         /// </summary>
         [Fact]
         public void ImportSkipsRowsWithoutAMatrixCodeAndPreviewsOneWithoutADescription()
@@ -124,6 +125,18 @@
             var roads = ValuationPatternManager.Manager.GetValuationPattern("ROADS");
             Assert.Equal("Road matrix", roads.Description);
             Assert.Equal("Good", roads[1].Condition);
+            // Both files list their columns in another order than the ROADS files do. Matched by
+            // position, "Path matrix" would become the code; matched by heading, PATHS is saved
+            // with its own description and conditions.
+            Assert.Empty(import(
+                "Path matrix,PATHS\r\n",
+                "100,Good,PATHS,100,1\r\n0,Poor,PATHS,0,2\r\n",
+                patternColumns: "Description,PatternCode",
+                stateColumns: "WDVPercentage,Description,PatternCode,RULPercentage,SPI"));
+            var paths = ValuationPatternManager.Manager.GetValuationPattern("PATHS");
+            Assert.Equal("Path matrix", paths.Description);
+            Assert.Equal("Good", paths[1].Condition);
+            Assert.Equal("Poor", paths[2].Condition);
             // BRIDGES has no description, so its preview is still showing at a later tick. Its
             // title is therefore returned, and that preview is cancelled.
             Assert.Equal(new[] { "Preview the records to save" }, import("BRIDGES,\r\n", "BRIDGES,1,Good,100,100\r\nBRIDGES,2,Poor,0,0\r\n"));
@@ -134,16 +147,19 @@
 
         /// <summary>
         /// Imports the matrix and state rows from CSV files, continuing each preview; returns the
-        /// previews that refused to continue, which are then cancelled.
-        /// </summary>
-        private static List<string> import(string patternRows, string stateRows)
+        /// previews that refused to continue, which are then cancelled. The rows follow the order
+        /// of the column headings, which a caller may give to lay a file out differently.
+        /// </summary>
+        private static List<string> import(string patternRows, string stateRows,
+            string patternColumns = "PatternCode,Description",
+            string stateColumns = "PatternCode,SPI,Description,RULPercentage,WDVPercentage")
         {
             // Each call gets its own folder. The two file names are mapped to the table names at
             // the transformation below.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             string patterns = Path.Combine(folder, "Pattern.csv"), states = Path.Combine(folder, "PatternState.csv");
-            File.WriteAllText(patterns, "PatternCode,Description\r\n" + patternRows);
-            File.WriteAllText(states, "PatternCode,SPI,Description,RULPercentage,WDVPercentage\r\n" + stateRows);
+            File.WriteAllText(patterns, patternColumns + "\r\n" + patternRows);
+            File.WriteAllText(states, stateColumns + "\r\n" + stateRows);
             var refused = new List<string>();
             using (var owner = new Form())
             using (var timer = new Timer { Interval = 50 })
